In view mode a dimensional curve can put its driver at its end pose whatever the playback time, but it has no counterpart for the start pose. Add a public RewindForView() that does this, so a preview can return to where the movement begins.

The class hands targets to its driver in two ways for viewing. EvaluateForView works from a playback time, and FinishForView expresses the clamped end value of every present axis regardless of that time. Nothing does the same for the beginning of the curve. A preview that is stopped or sent back therefore has no direct way to ask for the opening pose, and the driver probably stays at whatever it was last told.

A caller could try to get there by passing the curve's own start time to EvaluateForView. I prefer not to rely on that. Playback time is in milliseconds while the curves hold seconds, so the result would hang on a conversion landing exactly on the boundary. A curve with no length is also ambiguous when asked by time. Reading the start point of each axis directly avoids both questions and mirrors what FinishForView promises. I keep it as a separate method, because changing what EvaluateForView or FinishForView express would alter existing previews. PoseBlendAnimatableDriver already casts to this concrete type, so a method that lives only on this class is still reachable.

Take a curve with only an X axis, running from 0.2 at 1.0 s to 0.8 at 2.0 s. Today FinishForView gives the driver 0.8 for the first value and null for the other two, and no call is dedicated to 0.2. With RewindForView the driver receives 0.2, null, null. If the start value were 1.3, it would receive 1, because the same 0 to 1 clamp applies.

Absent axes have to stay null and not become 0, since 0 is a real position. A test should pin that down with one axis missing, along with the clamp on both sides and the X, Y, Z order of the values. It should also cover a zero-length curve whose start and end values differ, where the start value must win. The summary at the top of the class names the methods that feed the driver, so it needs to mention this one too.

@@ -3,8 +3,8 @@
  * in seconds (point X) to a value (point Y). The constructor rounds the endpoints and checks that
  * the axes cover the same span. Time queries read the first non-null of the X, Y and Z curves.
  * GetDriverTargetForPlaybackTimeInMS evaluates each present axis, clamps it to 0–1 and packs the
- * results into a DimensionalMovementDriverTarget, which EvaluateForView and FinishForView hand to
- * the driver. Trim cuts every axis to a window and shifts it to start at zero.
+ * results into a DimensionalMovementDriverTarget. EvaluateForView, RewindForView and FinishForView
+ * hand such targets to the driver. Trim cuts every axis to a window and shifts it to start at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,6 +198,20 @@
     }
 
     /// <summary>
+    /// Expresses the clamped start value of every present axis, regardless of the current playback
+    /// time. A zero-length curve yields its start values here, not its end values.
+    /// </summary>
+    public void RewindForView()
+    {
+        // An axis without a curve stays null, as in every other target.
+        float? minTarget = bezierCurveX != null ? Mathf.Clamp(bezierCurveX.Start.Y, 0.0f, 1.0f) : (float?)null;
+        float? maxTarget = bezierCurveY != null ? Mathf.Clamp(bezierCurveY.Start.Y, 0.0f, 1.0f) : (float?)null;
+        float? multiTarget = bezierCurveZ != null ? Mathf.Clamp(bezierCurveZ.Start.Y, 0.0f, 1.0f) : (float?)null;
+
+        animatableDriver.ExpressTarget(new DimensionalMovementDriverTarget(animatableDriver, minTarget, maxTarget, multiTarget));
+    }
+
+    /// <summary>
     /// Expresses the clamped end value of every present axis, regardless of the current playback
     /// time.
     /// </summary>
